In the salary-section user grid, picking someone through the lookup on the user id column fills in both the user id and the user name. Blanking that id afterwards does nothing to the name, so the row keeps the name of a person it no longer refers to, and that mismatch can be saved. When the user id is cleared in the grid, or left as spaces only, the row's user name should become empty too. Picking a user through the lookup must work as it does now, and changing the id to another non-blank value should leave the name alone.

The user id and user name of a row are a pair, but only one path in this form treats them that way. GridTextBoxLookup checks that the column is the user id column and then calls ProcessLookupColumn with both _USER_ID and _USER_NAME, so a pick writes the two together. Emptying the id cell is an ordinary cell change. BindGrid finishes with BindData and attaches nothing that reacts to such a change, so the form never touches the name. The base form probably has no rule for it either, since the pairing of these two fields is spelled out here.

Take a row where the lookup has set the id to "U01" and the name to "User One". If the id cell is then emptied, the present lines leave an empty id beside "User One". With the new lines the same action leaves an empty id and an empty name. An id of two spaces is treated alike, because the value is trimmed before its length is tested. Blanking the id on a row that never had a name writes nothing, so a null name stays null and is not turned into an empty string.

The natural place to act is the grid view's CellValueChanged event, because it arrives once the new value has been accepted. I considered putting the rule inside GridTextBoxLookup, but that method serves picking a user, and emptying a cell need not go through it. Reacting to each keystroke would be worse: someone who deletes the text and then presses Escape would already have lost the name.

I limit the rule to a blank id on purpose. It is tempting to drop the name whenever the id changes, but the handler cannot tell a typed id from one written by the lookup. If the editor posts the chosen id again after the lookup has filled the row, the rule would wipe a name that is correct. A blank id is unambiguous, since no name can belong to it. The cost is that typing "U02" over "U01" still leaves "User One" in place, as it does today. Fixing that needs a way to resolve a name from an id, which is a separate piece of work.

I write the name through the DataRow and not through SetRowCellValue. The view's setter works through a grid column, and I don't want the fix to depend on the name having one. The lookup already names _USER_NAME as a field it fills, so the row's table should carry it; that is worth confirming against the data object. GetDataRow can return null for a handle with no data row behind it, so the handler checks for that. For the emptied value I use an empty string, because a text column accepts it even where nulls are not allowed.

Two places now need to ask whether a column is the user id column, so the comparison moves into a small helper used by both. It keeps the same test, upper-casing the field name and comparing it with _USER_ID, so the lookup opens for exactly the columns it opens for now. The comment above that test mentions the upper-casing, so that remark moves with it. The file's opening comment also gains a sentence about clearing.

The subscription goes right after BindData, with the handler detached before it is attached. If BindGrid runs more than once on the same view, the handler still fires a single time per change. The event types live in DevExpress.XtraGrid.Views.Base, which needs its own using line. Rows already stored with a blank id and a leftover name are not repaired on load; they change only when someone clears the id cell again.

A test should pin down four cases on a row holding "U01" and "User One". An emptied id gives an empty name, and so does an id of only spaces. Changing the id to "U02" keeps "User One", and changing another column, such as the proxy check box, leaves both fields as they were. A check by hand that a lookup pick still fills both fields is also worthwhile, because the handler runs on the same column.

@@ -4,7 +4,8 @@
  * designer layout, then configures the grid, restores its layout and loads data. LoadData creates
  * the data object on its first call and reloads it on later calls. BindGrid sets the column
  * editors, LoadLayout limits who may edit the direct-level column, and GridTextBoxLookup fills the
- * user id and name from a lookup.
+ * user id and name from a lookup. Clearing the user id in the grid also clears the user name of
+ * that row.
  */
 using System;
 using System.Data;
@@ -17,6 +18,7 @@
 using GARRERIA.HRMUI.Systems;
 using GARRERIA.Base.Classes;
 using GARRERIA.HRMBusiness.PR;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 
 namespace GARRERIA.HRMUI.PR
@@ -124,6 +126,11 @@
 			this.grid.SetCheckColumn(this.DataObject.GetFieldInfo(Pr_Employee_Salary_Sec_User._IS_PROXY));
 			
 			this.grid.BindData();
+
+			// The handler is detached first so that binding the grid again does not attach it twice.
+			GridView view = (GridView) this.grid.ViewGrid;
+			view.CellValueChanged -= new CellValueChangedEventHandler(this.UserId_CellValueChanged);
+			view.CellValueChanged += new CellValueChangedEventHandler(this.UserId_CellValueChanged);
 		}
 
 		public override void LoadLayout(GARRERIAMain ftsmain)
@@ -138,9 +145,9 @@
 		{						
 			try 
 			{
-				// The field name is upper-cased before the comparison, and only the user id column
-				// opens the lookup, which writes back both the id and the name.
-				if((ncol.FieldName.ToUpper()==Pr_Employee_Salary_Sec_User._USER_ID))
+				// Only the user id column opens the lookup, which writes back both the id and the
+				// name.
+				if(IsUserIdColumn(ncol))
 					ProcessLookupColumn(gr, textbox, GARRERIAConst.STATUSNAME,GARRERIAConst.STATUSNAME, nrow, ncol,
 						new string[] {Pr_Employee_Salary_Sec_User._USER_ID,Pr_Employee_Salary_Sec_User._USER_NAME},
 						new string[] {Pr_Employee_Salary_Sec_User._USER_ID,Pr_Employee_Salary_Sec_User._USER_NAME}
@@ -154,6 +161,28 @@
 			}
 		}
 
+		private static bool IsUserIdColumn(DevExpress.XtraGrid.Columns.GridColumn col)
+		{
+			// The field name is upper-cased before the comparison.
+			return col.FieldName.ToUpper() == Pr_Employee_Salary_Sec_User._USER_ID;
+		}
+
+		private void UserId_CellValueChanged(object sender, CellValueChangedEventArgs e)
+		{
+			// Only a blank user id clears the name. A non-blank id may have just been written by the
+			// lookup together with its name, so the name is left alone then.
+			if(!IsUserIdColumn(e.Column) || Convert.ToString(e.Value).Trim().Length > 0)
+				return;
+
+			DataRow row = ((GridView) sender).GetDataRow(e.RowHandle);
+			if(row == null)
+				return;
+
+			// A name that is already empty is not written, so a null name stays null.
+			if(Convert.ToString(row[Pr_Employee_Salary_Sec_User._USER_NAME]).Length > 0)
+				row[Pr_Employee_Salary_Sec_User._USER_NAME] = string.Empty;
+		}
+
 
 		#endregion
 		#region Override Method
